Layer autoscroll in the field view is hard to follow and easy to break. Speeds, offsets and ramps for the two layers sit in separate collections, tied together only by index arithmetic and a vertical flag. The layer number is also checked unevenly: setting a speed for layer 3 gives a clear out-of-range argument error, while ramping it or reading its offset fails with a bare index error.

Keep each layer's state for each axis together, and have every autoscroll call refuse a bad layer with the same argument error. Scrolling for layers 1 and 2 must stay exactly as it is.

Autoscroll is kept today in five collections. There are two int arrays for the horizontal speed and offset, two more for the vertical pair, and one list of `SpeedRamp` objects shared by everything. Nothing in the types says that the first element of `_layerDelta`, the first element of `_layerOffset` and the ramps with `Layer` 1 and `Vertical` false describe one thing. Each method has to rebuild that link for itself.

The link is rebuilt in several ways. `SetLayerAutoscroll` subtracts one from the layer and writes the horizontal array directly. `Speed` and `SetSpeed` pick an array by the `vertical` flag. `SetLayerAutoscrollSpeed` searches the ramp list for entries with matching layer and axis. `Tick` loops over indices 0 and 1 and moves two arrays, then calls `TickRamps`, which goes back through `Speed` and `SetSpeed` for each ramp. `ClearLayerAutoscroll` needs five statements and must name every collection.

The uneven layer check follows from this. `SetLayerAutoscroll` and `SetSpeed` each carry a copy of the test and its message, while `Speed` and `LayerOffset` have none. `RampLayerAutoscrollSpeed` reads the present speed to compute the argument it passes to `SetSpeed`, so `Speed` runs first. The check in `SetSpeed` never gets a chance to speak for a ramp.

With values: `SetLayerAutoscrollSpeed(3, false, 16)` throws `ArgumentOutOfRangeException` saying that an area has two layers, 1 and 2. `RampLayerAutoscrollSpeed(3, false, 2, 3, 4)` reads `_layerDelta[2]` from an array of length two and throws `IndexOutOfRangeException`. `LayerOffset(0)` indexes at -1 and fails the same way. Under the new lines all of them go through one lookup and give the argument error with the bad value attached.

The unit that really exists here is one axis of one layer: a speed, an offset and the ramps changing that speed. I make that a small private class, `LayerAutoscroll`, and hold four of them, named after the view origins they feed: `_scrollAX`, `_scrollAY`, `_scrollBX` and `_scrollBY`. `ViewAX` then reads as the camera's `PlaneAX` plus `_scrollAX.Offset`, and there is no index left to get wrong.

A lighter option is to add the missing check to `Speed` and `LayerOffset` and stop there. That cures the exception but leaves four copies of the same test and all of the parallel arrays. Another is a single array of four axes indexed by layer and flag together, which only swaps one piece of index arithmetic for another. Named fields plus one `AutoscrollOf` lookup keep the translation from layer number to state in a single switch, and its default arm is where the refusal belongs.

The order inside a frame matters and has to survive. Today `Tick` first adds every speed to its offset and only then lets the ramps change the speeds, so a queued ramp step first moves the layer on the following tick. `LayerAutoscroll.Tick` does the same for its own axis: offset first, ramps second. The present code moves all offsets before any ramp steps, and the new code finishes one axis before starting the next. No ramp touches another axis, so the results are equal.

A worked ramp shows it. Take layer 1 at rest with no offset and call `RampLayerAutoscrollSpeed(1, false, 2, 3, 4)`. The speed becomes 2 at once and two steps are queued. Ticks one to four bring the offset to 8, and at the end of the fourth the speed becomes 4. Ticks five to eight add 16, giving 24, and then the speed reaches 6 and the ramp is dropped. Both the present lines and the new ones produce those numbers.

The odd arguments keep their meaning as well. A `times` of 1 or less still applies the immediate step and queues nothing, because the test for `times > 1` moves along unchanged. An `apart` of zero starts the countdown at zero, so the first decrement is already at or below zero and the ramp steps on every tick. That is what happens now, and I see no reason to reject it in a change that is meant to leave scrolling alone.

The two setters must stay different. `SetLayerAutoscroll` replaces the horizontal speed and leaves a running ramp to go on adding to it, while `SetLayerAutoscrollSpeed` also cancels ramps on that layer and axis. So `Speed` on the new class is a plain settable property, and cancelling is a separate `CancelRamps` call. Folding the cancel into the setter would be shorter, but it would quietly change the first method. Since each axis owns its ramps, cancelling no longer needs a search by layer and flag.

Several ramps can overlap on one axis today, because `RampLayerAutoscrollSpeed` only ever adds to the list. I keep a list per axis for that reason. A single ramp slot would look neater but would drop the earlier ramp when a second arrives. `SpeedRamp` loses its `Layer` and `Vertical` members, which its owner now implies, and takes over its own countdown: its `Tick` says whether a step is due, and the axis applies it. Finished ramps are still removed after the loop, since the list cannot change while it is being enumerated.

`ClearLayerAutoscroll` keeps its name and its effect of dropping speeds, offsets and ramps on both layers and both axes. It becomes four calls, and whatever an axis may hold later is cleared in the class that holds it. `LayerOffset` still reports the horizontal offset only, and the public signatures stay as they are. Only a caller passing a layer other than 1 or 2 notices anything, and only when ramping or reading the offset.

The class is partial, so the private fields could in principle be read from its other parts. Those parts most likely go through `ViewAX` and its three siblings, which keep their names and values, but a search for the old array names still has to be done. A leftover use would fail to compile instead of misbehaving, so the risk is small.

A test should pin the worked ramp above tick by tick through `LayerOffset`, and then the difference between the setters: with a ramp pending, `SetLayerAutoscroll` lets the next step arrive and `SetLayerAutoscrollSpeed` does not. Two overlapping ramps on one layer should both add their steps, and a vertical ramp must leave the horizontal offset at zero. Finally, layers 0 and 3 should raise `ArgumentOutOfRangeException` from all four public methods.

@@ -90,15 +90,14 @@
     /// <summary>The plane offsets the composed window was last built at.</summary>
     private int _shownAX = int.MinValue, _shownAY, _shownBX, _shownBY;
 
-    /// <summary>Per-layer autoscroll: the delta added to the camera offset each frame.</summary>
-    private readonly int[] _layerDelta = new int[2];
-    private readonly int[] _layerOffset = new int[2];
-    /// <summary>Per-layer vertical autoscroll delta and offset.</summary>
-    private readonly int[] _layerDeltaY = new int[2];
-    private readonly int[] _layerOffsetY = new int[2];
-
-    /// <summary>cs_ramp_autoscroll rungs: counters per layer, stepping as they run off.</summary>
-    private readonly List<SpeedRamp> _ramps = new();
+    /// <summary>
+    /// Autoscroll per layer and axis: layer 1 moves plane A and layer 2 moves plane B. Each axis
+    /// keeps its own speed, offset and running ramps.
+    /// </summary>
+    private readonly LayerAutoscroll _scrollAX = new();
+    private readonly LayerAutoscroll _scrollAY = new();
+    private readonly LayerAutoscroll _scrollBX = new();
+    private readonly LayerAutoscroll _scrollBY = new();
 
     /// <summary>Entity trace, switched on by SF2_FIELD_SPRITE_TRACE.</summary>
     private readonly bool _spriteTrace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SF2_FIELD_SPRITE_TRACE"));
@@ -195,27 +194,29 @@
     /// <summary>Sets a layer's horizontal autoscroll delta.</summary>
     public void SetLayerAutoscroll(int layer, int delta)
     {
-        // Layers are numbered 1 and 2 and stored at index 0 and 1.
-        if (layer is not (1 or 2))
-            throw new ArgumentOutOfRangeException(nameof(layer), layer, "an area has two layers, 1 and 2");
         // Unlike SetLayerAutoscrollSpeed, this leaves any ramp on the layer running.
-        _layerDelta[layer - 1] = delta;
-    }
-    private int Speed(int layer, bool vertical) => vertical ? _layerDeltaY[layer - 1] : _layerDelta[layer - 1];
-    private void SetSpeed(int layer, bool vertical, int speed)
-    {
-        if (layer is not (1 or 2))
-            throw new ArgumentOutOfRangeException(nameof(layer), layer, "an area has two layers, 1 and 2");
-        if (vertical) _layerDeltaY[layer - 1] = speed; else _layerDelta[layer - 1] = speed;
-    }
+        AutoscrollOf(layer, false).Speed = delta;
+    }
+
+    /// <summary>
+    /// The autoscroll axis behind a layer number. Every call that takes a layer comes through here,
+    /// so a layer other than 1 or 2 is refused the same way everywhere.
+    /// </summary>
+    private LayerAutoscroll AutoscrollOf(int layer, bool vertical) => layer switch
+    {
+        1 => vertical ? _scrollAY : _scrollAX,
+        2 => vertical ? _scrollBY : _scrollBX,
+        _ => throw new ArgumentOutOfRangeException(nameof(layer), layer, "an area has two layers, 1 and 2"),
+    };
 
     // cs_set_autoscroll_layer{1,2}_{x,y}_speed.
     public void SetLayerAutoscrollSpeed(int layer, bool vertical, int speed)
     {
-        SetSpeed(layer, vertical, speed);
+        var axis = AutoscrollOf(layer, vertical);
+        axis.Speed = speed;
         // A set speed cancels any ramp on the same layer and axis, so that ramp cannot add to it
         // later.
-        _ramps.RemoveAll(r => r.Layer == layer && r.Vertical == vertical);
+        axis.CancelRamps();
     }
 
     // cs_ramp_autoscroll_layer{1,2}_{x,y}_speed: add `step` now, then again every `apart` passes.
@@ -224,45 +225,38 @@
         // The first step applies at once and the remaining times - 1 are queued. For example, step
         // 2, times 3, apart 4 gives +2 now, +2 four ticks later and +2 four after that. A times of
         // 1 or less applies only the immediate step.
-        SetSpeed(layer, vertical, Speed(layer, vertical) + step);
-        if (times > 1) _ramps.Add(new SpeedRamp(layer, vertical, step, times - 1, apart));
-    }
-
-    private void TickRamps()
-    {
-        // Ramps are classes, so their counters change in place during the loop. Removal waits
-        // until after the loop, because changing the list inside foreach throws.
-        foreach (var r in _ramps)
-            if (--r.Countdown <= 0)
-            {
-                SetSpeed(r.Layer, r.Vertical, Speed(r.Layer, r.Vertical) + r.Step);
-                r.Countdown = r.Apart;
-                r.Remaining--;
-            }
-        _ramps.RemoveAll(r => r.Remaining <= 0);
+        AutoscrollOf(layer, vertical).Ramp(step, times, apart);
+    }
+
+    private void TickLayerAutoscroll()
+    {
+        // No axis reads or changes another, so the order of these calls does not matter.
+        _scrollAX.Tick();
+        _scrollAY.Tick();
+        _scrollBX.Tick();
+        _scrollBY.Tick();
     }
 
     private void ClearLayerAutoscroll()
     {
         // This drops the speeds, offsets and ramps of both layers on both axes.
-        Array.Clear(_layerDelta, 0, 2);
-        Array.Clear(_layerDeltaY, 0, 2);
-        Array.Clear(_layerOffset, 0, 2);
-        Array.Clear(_layerOffsetY, 0, 2);
-        _ramps.Clear();
+        _scrollAX.Clear();
+        _scrollAY.Clear();
+        _scrollBX.Clear();
+        _scrollBY.Clear();
     }
 
     /// <summary>Current horizontal autoscroll offset of a layer.</summary>
-    public int LayerOffset(int layer) => _layerOffset[layer - 1];
+    public int LayerOffset(int layer) => AutoscrollOf(layer, false).Offset;
 
     /// <summary>
     /// Each view origin is the camera plane position plus the layer's autoscroll offset, in
     /// sixteenth-pixel units. A delta of 16 moves a layer one pixel per frame.
     /// </summary>
-    private int ViewAX => Camera.PlaneAX + _layerOffset[0];
-    private int ViewBX => Camera.PlaneBX + _layerOffset[1];
-    private int ViewAY => Camera.PlaneAY + _layerOffsetY[0];
-    private int ViewBY => Camera.PlaneBY + _layerOffsetY[1];
+    private int ViewAX => Camera.PlaneAX + _scrollAX.Offset;
+    private int ViewBX => Camera.PlaneBX + _scrollBX.Offset;
+    private int ViewAY => Camera.PlaneAY + _scrollAY.Offset;
+    private int ViewBY => Camera.PlaneBY + _scrollBY.Offset;
 
     /// <summary>A directional pan in flight — or null, when the view is at rest.</summary>
     public ScrollSlide? Slide { get; private set; }
@@ -329,13 +323,9 @@
         // With DeferFollow set the camera stays put here, but autoscroll and ramps still advance.
         if (!DeferFollow)
             FollowCamera();
-        // Per-frame autoscroll speeds drive the layer offsets.
-        for (var l = 0; l < 2; l++)
-        {
-            _layerOffset[l] += _layerDelta[l];
-            _layerOffsetY[l] += _layerDeltaY[l];
-        }
-        TickRamps();
+        // Per-frame autoscroll speeds drive the layer offsets, and running ramps then change the
+        // speeds for the next tick.
+        TickLayerAutoscroll();
         // Compose records the origins it drew at, so an unchanged view skips the recompose.
         // Entities are reshown on every tick regardless.
         if (ViewAX != _shownAX || ViewAY != _shownAY || ViewBX != _shownBX || ViewBY != _shownBY)
@@ -468,24 +458,74 @@
         ShowEntities();
     }
 
+    /// <summary>
+    /// One axis of one layer's autoscroll, in sixteenth-pixel units like the camera planes. The
+    /// speed is added to the offset on every tick, and ramps change the speed over time.
+    /// </summary>
+    private sealed class LayerAutoscroll
+    {
+        /// <summary>Ramps that still owe steps. Several can run at once, each on its own countdown.</summary>
+        private readonly List<SpeedRamp> _ramps = new();
+
+        /// <summary>Added to the offset each tick. Setting it leaves running ramps alone.</summary>
+        public int Speed { get; set; }
+
+        /// <summary>The distance scrolled since the last clear.</summary>
+        public int Offset { get; private set; }
+
+        /// <summary>Applies one step at once and queues the other times - 1, `apart` ticks apart.</summary>
+        public void Ramp(int step, int times, int apart)
+        {
+            Speed += step;
+            if (times > 1) _ramps.Add(new SpeedRamp(step, times - 1, apart));
+        }
+
+        public void CancelRamps() => _ramps.Clear();
+
+        public void Tick()
+        {
+            // The offset moves first, so a step that falls due now shows from the next tick on.
+            Offset += Speed;
+            // Ramps are classes, so their counters change in place during the loop. Removal waits
+            // until after the loop, because changing the list inside foreach throws.
+            foreach (var ramp in _ramps)
+                if (ramp.Tick()) Speed += ramp.Step;
+            _ramps.RemoveAll(r => r.Remaining <= 0);
+        }
+
+        public void Clear()
+        {
+            Speed = 0;
+            Offset = 0;
+            _ramps.Clear();
+        }
+    }
+
+    /// <summary>The queued steps of one cs_ramp_autoscroll call, counted down tick by tick.</summary>
     private sealed class SpeedRamp
     {
-        public int Layer;
-        public int Step;
-        public int Remaining;
-        public int Apart;
-        public int Countdown;
-        public bool Vertical;
-
-        public SpeedRamp(int layer, bool vertical, int step, int remaining, int apart)
-        {
-            Layer = layer;
+        private readonly int _apart;
+        private int _countdown;
+
+        public SpeedRamp(int step, int remaining, int apart)
+        {
             Step = step;
             Remaining = remaining;
-            Apart = apart;
+            _apart = apart;
             // The first repeat comes a full `apart` ticks after the immediate step.
-            Countdown = apart;
-            Vertical = vertical;
+            _countdown = apart;
+        }
+
+        public int Step { get; }
+        public int Remaining { get; private set; }
+
+        /// <summary>Counts one tick. True when a step falls due on it.</summary>
+        public bool Tick()
+        {
+            if (--_countdown > 0) return false;
+            _countdown = _apart;
+            Remaining--;
+            return true;
         }
     }
 
